The upgrade bar draws whatever fractions it is given, so a preview of the next level shown at the level cap makes the upgrade fill wider than the bar's background. Let a bar opt in, from the inspector, to keeping its fills within the background. Bars that don't opt in must look as they do today.

Set multiplies the fractions it receives straight into widths. The inner width is the background's x scale less EdgeWidth on both sides, Base gets width times current, and the comment's example shows Upgrade scaling with gain in the same way. Nothing bounds either fraction. That matters because ModalUpgradeCastle passes the castle level plus one over its cap, and the character level cap plus five over its maximum, as the second argument. Once the level is at the cap, that fraction is above 1, unless the modal avoids the call in that state, which still has to be checked.

Take the 208 wide background from the comment, with EdgeWidth 4 and so an inner width of 200. At castle level 10 of 10, the call is Set(1, 1.1). Today Base is 200 and Upgrade is 220, which is wider than the whole background. With the option on, gain becomes 1 and Upgrade is 200. An ordinary call such as Set(0.5, 0.25) gives 100 and 50 whether the option is on or off.

I limit each fraction separately rather than capping their sum. Set only changes x scales and leaves positions alone, so a piece's width counts from wherever that piece already sits. The modal also passes the level after the upgrade as gain, not the difference, so capping the sum would shrink a perfectly good preview: 0.5 and 0.6 would lose part of the second fill. Clamping in the modal would work too, but every other user of the bar would have to repeat it, and the bar is what knows its own width.

The option is a public field that defaults to off, so existing bars keep their current drawing until someone ticks it. Mathf.Clamp01 also turns negative fractions into 0, where today they give a negative scale. A test should pin 1.1 giving 200 with the option on and 220 with it off, a negative fraction giving 0 with it on, and 0.5 with 0.6 passing through unchanged.

@@ -27,6 +27,13 @@
     /// base width for the edge piece.
     /// </summary>
     public float EdgeWidth = 4f;
+
+    /// <summary>
+    /// When ticked, each fill is held between empty and the full inner width, so fractions outside
+    /// 0 to 1 cannot make a fill wider than the background. Off by default, which draws the
+    /// fractions exactly as they are passed to Set.
+    /// </summary>
+    public bool LimitToBackground = false;
     
     [HideInInspector]
     public Transform Background
@@ -106,6 +113,14 @@
         // make Base 100, BaseEdge 104 and Upgrade 50.
         float width = Background.localScale.x - EdgeWidth * 2f;
 
+        // A preview of the next level can go above 1 at the level cap. The fractions are limited
+        // one by one, not as a sum, because callers may pass the level after the upgrade as gain.
+        if (LimitToBackground)
+        {
+            current = Mathf.Clamp01(current);
+            gain = Mathf.Clamp01(gain);
+        }
+
         // Only x scales change; the positions of the pieces are left as they are.
         if (Base != null)
             Base.localScale = new Vector3(width * current, Base.localScale.y, Base.localScale.z);
